Team setup looks up each team's eleven players in two separate places. On lower-end builds, one loop looks them up to set the shared model name. Then a hand-written eleven-entry list looks them up again to build the team. The two can drift apart, and the repeated lookups are noisy. Each player should be resolved once and used for both purposes, with identical results.

Inside the per-team loop of Initilise, lower-end builds first run a loop over indices 0 to 10. Each pass looks up AllPlayerData.allPlayerInfos[result.players[p]] and overwrites its modelDefinationPrefabName with "LowEndDev/Temp" plus the team short name. After that the Team constructor gets a PlayerInfo array that spells out the same lookup eleven times, players[0] through players[10]. So the eleven-player rule is written twice, once as a loop bound and once as a literal list. On lower-end builds every player is also looked up twice. If anyone ever changes the team size or the lookup, both places have to change together.

I want one loop that fills an eleven-slot array, stores each looked-up PlayerInfo and, on lower-end builds only, sets the model name on that same object. The constructor then takes the array. Another option is to keep the literal list and rebuild the low-end loop over the finished array afterwards. That would still leave the eleven hand-written lookups, which are the real duplication. PlayerInfo must be a reference type, because the current code assigns a field through the dictionary indexer. So changing the stored element changes the shared dictionary entry exactly as before.

The order of effects stays the same. Lookups still run from index 0 upward, and on lower-end builds each player is renamed before the next lookup. A team whose players list has only eight keys still throws at index 8. On a lower-end build, players 0 to 7 have already been renamed when that happens, just as now. A missing key still throws a KeyNotFoundException at the first bad index. On high-end builds the original array initializer throws at the same point, so the comment about needing eleven valid keys now applies to both builds and moves out of the low-end branch. The array is built before the flag sprites load instead of after. That only matters when it throws, and in that case the team fails either way.

Take a team with short name "BAN" on a lower-end build. Today each of its eleven PlayerInfos ends up with modelDefinationPrefabName "LowEndDev/TempBAN" and sits in the team in list order. After the change the names and the order are the same. A test should check that each team's players match the dictionary entries by reference and in order, and that the lower-end name is still applied.

@@ -47,19 +47,21 @@
 			{ 
 				ServerDataConfigTeams.Result result = ServerDataConfigTeams.RootObject.results[o];
 				
-				if(CustomBuildSettings.isForHighEndDevices == false)
+				// Fetches 11 Players Names from the server which will be shortnames , and reterives the class from the static allplayerdata
+				PlayerInfo[] teamPlayers = new PlayerInfo[11];
+				for(int p = 0 ;p < 11 ; p++)
 				{
-					// On lower-end builds all eleven listed players get a shared per-team model
-					// name; this mutates the shared PlayerInfo, so a player listed in two teams
-					// keeps the last.
-					for(int p = 0 ;p < 11 ; p++)
+					// Each team needs at least eleven player keys, all present in the
+					// dictionary, or this throws.
+					teamPlayers[p] = AllPlayerData.allPlayerInfos[result.players[p]];
+					if(CustomBuildSettings.isForHighEndDevices == false)
 					{
-						// Each team needs at least eleven player keys, all present in the
-						// dictionary, or this throws.
-						AllPlayerData.allPlayerInfos[result.players[p]].modelDefinationPrefabName = "LowEndDev/Temp" + result.shortname;
+						// On lower-end builds all eleven listed players get a shared per-team model
+						// name; this mutates the shared PlayerInfo, so a player listed in two teams
+						// keeps the last.
+						teamPlayers[p].modelDefinationPrefabName = "LowEndDev/Temp" + result.shortname;
 					}
 				}
-				// Fetches 11 Players Names from the server which will be shortnames , and reterives the class from the static allplayerdata
 				Sprite spriteFlag = Resources.Load<Sprite>("Flags/" + result.shortname);
 				Sprite spriteFlagSmall = Resources.Load<Sprite>("Flags/" + result.shortname + "sml");
 
@@ -68,20 +70,7 @@
 					// team class has these parameters.. these are the things that define a team
 					result.shortname,								//team name
 					result.name, 										// fullname
-					new PlayerInfo[]   
-					{              
-						AllPlayerData.allPlayerInfos[result.players[0]],    
-						AllPlayerData.allPlayerInfos[result.players[1]],    
-						AllPlayerData.allPlayerInfos[result.players[2]],   
-						AllPlayerData.allPlayerInfos[result.players[3]],    
-						AllPlayerData.allPlayerInfos[result.players[4]],   
-						AllPlayerData.allPlayerInfos[result.players[5]],    
-						AllPlayerData.allPlayerInfos[result.players[6]],   
-						AllPlayerData.allPlayerInfos[result.players[7]],   
-						AllPlayerData.allPlayerInfos[result.players[8]],    
-						AllPlayerData.allPlayerInfos[result.players[9]],   
-						AllPlayerData.allPlayerInfos[result.players[10]]      
-					}, 
+					teamPlayers,                                                    //eleven players
 					result.bowlingOrder.ToArray(),                                      //bowling order for match
 					spriteFlag,spriteFlagSmall,                                                      //flag image
 					result.captain,                                                 //captain
